The rules that tie a transmitter request opcode to its response exist only as comments in the opcode enumeration. Code that needs to know which response to expect, or which request a response answers, has to work it out by hand, and plain arithmetic on the value gives wrong answers for the irregular opcodes and for the unnamed values. Make the pairing available from code in both directions, along with a check that a given response belongs to a given request. Opcodes without a partner must be reported as having none. Existing names and values must not change.

The enumeration carries a protocol rule that no code can use. The header comment says that from 32 to 83 each request is even and its response is the next odd value, with EgvRequest at 48 and EgvResponse at 49 as the example. The same comment then warns that several values have no partner, and the remarks on individual members add further exceptions. Anyone who sends a request and wants to recognise the reply has to read all of that and turn it into arithmetic of their own.

The obvious arithmetic is where it goes wrong. Adding one to EgvRequest gives 49, which is right. Adding one to DataStreamProtocolBackfillRequest, which is 240, gives 241, and that is DataStreamProtocolPrivateDataRequest: another request, not an answer. The result is a valid named member, so nothing fails visibly. A caller would simply wait for the wrong opcode.

A parity test alone does not rescue it either. ChangeToNewAppLevelKey is 15 and AppLevelKeyAccepted is 16, so this pair starts on an odd value, and a rule that says even means request turns it upside down. SetTransmitPowerRequest at 10 does follow the even rule but sits below 32, so a rule limited to the main range misses it. Then there are 76 and 77, inside the main range but without names, where the arithmetic would produce a value that the enumeration does not define.

I want one place that knows these rules, next to the values they describe. A small static class, TransmitterOpCodePairing, at the end of the file does that. HasResponse decides whether an opcode is a request with its own response, and everything else is built on it, so the exceptions are written once. GetResponse goes forward, GetRequest goes back, and IsResponseTo checks a received opcode against the one that was sent.

A full switch with one case per pair would also work, but it would repeat every pair that the numbering already expresses and would have to grow with each ordinary addition inside the range. All the pairs, including the two below 32, have the response exactly one above the request. So the only real question is which opcodes start a pair, and that takes two named exceptions plus the range from FirmwareVersionRequest to TransmitterVersionExtendedRequest, an even value, and a defined name. Using Enum.IsDefined for the last part keeps 76 out without a magic number, and if 76 and 77 are ever named together they become a pair without further work. An opcode numbered above 83 is different: the upper bound would have to move, and I say so in the header comment.

For opcodes without a partner I return None rather than throw. Having no partner is a normal property of several members, not a caller's mistake, and None is already the zero member of the enumeration. Received bytes can also be cast to the enumeration without being defined, and a lookup on such a value should give the same quiet answer. The methods document this, so a caller can compare with None or ask HasResponse first.

Under the present lines a caller with EgvRequest computes 48 plus one and gets EgvResponse, and the new GetResponse gives the same. For 240 the hand arithmetic gives DataStreamProtocolPrivateDataRequest, while GetResponse gives None because 240 lies above the upper bound. Going back from AppLevelKeyAccepted, GetRequest steps to 15, finds that HasResponse accepts it as a named exception, and returns ChangeToNewAppLevelKey. Going back from 77 it steps to 76, which is even and in range but undefined, so the answer is None.

Two edges need explicit care. GetRequest subtracts one, and for None that would go below zero in a byte, which wraps or throws depending on how the project is compiled, so None is returned before any subtraction. IsResponseTo must not treat None as the answer to a request that has no response: GetResponse gives None there, and a bare comparison would call the two a match. It therefore asks HasResponse first and compares only afterwards.

The enumeration is marked Obsolete, so a helper that takes it in its signatures would produce a warning at every mention. Giving the class the same attribute, with the same text, avoids those warnings inside it and is honest as well, since the helper is worth exactly as much as the hard-coded values it describes. I also keep these as plain static methods, not extension methods, so the file needs nothing beyond the System namespace it already imports and asks nothing new of whatever framework version the project targets.

No member is renamed, renumbered or moved, so what goes over the wire and what existing callers compile against stay as they are. The remarks on the irregular members gain a sentence each where the pairing now depends on them. That matters because a numbering remark that used to be only information now describes behaviour, and someone who changes those values should know that the class has to agree.

A test should walk every defined member and, wherever HasResponse is true, check that GetRequest of GetResponse returns the starting opcode and that the response is itself defined. Beside that it should fix the irregular cases by name: 10 with 11, 15 with 16, nothing for 76 and 77, nothing in either direction from 240 to 244, and None for None. One more case should confirm that IsResponseTo is false when a request without a response is checked against None.

@@ -1,7 +1,9 @@
 /*
  * Maps transmitter message opcodes to byte values; from 32 to 83 each request has an even value
  * and its response the next odd one, such as EgvRequest 48 and EgvResponse 49. The members are
- * listed out of numeric order, and several values have no partner.
+ * listed out of numeric order, and several values have no partner. TransmitterOpCodePairing, at the
+ * end of this file, puts these rules into code; a new pair numbered above 83 must also be added to
+ * its HasResponse method.
  */
 #pragma warning disable 1591
 
@@ -17,7 +19,8 @@
         None = 0,
         /// <summary>
         /// SetTransmitPower follows the same pairing below 32, with the request at 10 and the
-        /// response at 11.
+        /// response at 11. TransmitterOpCodePairing names this pair explicitly, because it lies
+        /// outside the main range.
         /// </summary>
         SetTransmitPowerRequest = 10,
         SetTransmitPowerResponse = 11,
@@ -28,7 +31,8 @@
         GenericCommandResponse = 28,
         /// <summary>
         /// ChangeToNewAppLevelKey at 15 and AppLevelKeyAccepted at 16 reverse the usual pairing,
-        /// with the first of the pair odd.
+        /// with the first of the pair odd. TransmitterOpCodePairing names this pair explicitly and
+        /// treats ChangeToNewAppLevelKey as the request.
         /// </summary>
         ChangeToNewAppLevelKey = 15,
         AppLevelKeyAccepted = 16,
@@ -77,7 +81,8 @@
         TransmitterVersionRequest = 74,
         TransmitterVersionResponse = 75,
         /// <summary>
-        /// Values 76 and 77 have no name, so PredictedEGVRequest starts at 78.
+        /// Values 76 and 77 have no name, so PredictedEGVRequest starts at 78. As long as they are
+        /// unnamed, TransmitterOpCodePairing does not report them as a pair.
         /// </summary>
         PredictedEGVRequest = 78,
         PredictedEGVResponse = 79,
@@ -86,7 +91,8 @@
         TransmitterVersionExtendedRequest = 82,
         TransmitterVersionExtendedResponse = 83,
         /// <summary>
-        /// From 240 to 244 each value stands alone, with no response opcode one higher.
+        /// From 240 to 244 each value stands alone, with no response opcode one higher. The next
+        /// value up is another opcode of this group, so TransmitterOpCodePairing pairs none of them.
         /// </summary>
         DataStreamProtocolBackfillRequest = 240,
         DataStreamProtocolPrivateDataRequest = 241,
@@ -96,6 +102,64 @@
     }
 
     #endregion
+
+    #region Pairing
+
+    /// <summary>
+    /// Relates each transmitter request opcode to its response opcode. In every pair the response
+    /// is one higher than the request; HasResponse decides which opcodes start a pair.
+    /// </summary>
+    [Obsolete("Hard-coded enumerations are not recommended. For better future compatibility, use Dynamic Enumerations instead.")]
+    public static class TransmitterOpCodePairing
+    {
+        /// <summary>
+        /// True if the opcode is a request that has a response opcode of its own.
+        /// </summary>
+        public static bool HasResponse(TransmitterOpCode request)
+        {
+            if (request == TransmitterOpCode.SetTransmitPowerRequest || request == TransmitterOpCode.ChangeToNewAppLevelKey)
+            {
+                return true;
+            }
+
+            return request >= TransmitterOpCode.FirmwareVersionRequest
+                && request <= TransmitterOpCode.TransmitterVersionExtendedRequest
+                && (byte)request % 2 == 0
+                && Enum.IsDefined(typeof(TransmitterOpCode), request);
+        }
+
+        /// <summary>
+        /// Returns the response opcode for a request, or None if the opcode has no response.
+        /// </summary>
+        public static TransmitterOpCode GetResponse(TransmitterOpCode request)
+        {
+            return HasResponse(request) ? (TransmitterOpCode)((byte)request + 1) : TransmitterOpCode.None;
+        }
+
+        /// <summary>
+        /// Returns the request opcode that a response answers, or None if it answers no single request.
+        /// </summary>
+        public static TransmitterOpCode GetRequest(TransmitterOpCode response)
+        {
+            if (response == TransmitterOpCode.None)
+            {
+                return TransmitterOpCode.None;
+            }
+
+            TransmitterOpCode request = (TransmitterOpCode)((byte)response - 1);
+            return HasResponse(request) ? request : TransmitterOpCode.None;
+        }
+
+        /// <summary>
+        /// True if the response opcode is the one that belongs to the request opcode.
+        /// </summary>
+        public static bool IsResponseTo(TransmitterOpCode response, TransmitterOpCode request)
+        {
+            return HasResponse(request) && GetResponse(request) == response;
+        }
+    }
+
+    #endregion
 }
 
 #pragma warning restore 1591
